The mission level is built in one long Build method, and its targets are wired in by hand. Each target needs its own creation lines, and it also has to be added to the list of roots that are switched on at the end. If a target is left out of that list, it stays inactive forever and never takes part in the mission, and nothing warns about it. The turret's extra setup is also mixed in with everything else.

I want the level to read as a helicopter section, a plane section and a short layout of the targets. A new target should need one entry. No root built by the level may be left asleep. The finished scene must stay exactly as it is today.

Build does everything inline today. It creates the "Plane" root and hangs the mission scripts and UI labels on it. It then creates the "Gunship" root with its camera, crosshair, gun, bullet and missile prefabs and missile launcher. Next it creates two targets through Target and arms the second as a missile turret. Only at the very end does it wake the roots through a hand-written array, new[] { plane, heli, tents, turret }. Root deliberately builds every root inactive so that scripts wake with their fields already set. That makes the final array more than bookkeeping. Any root missing from it is never activated.

This is the weakness I want to remove. Take a third target, say "Bunker" at (0, 20, 350). Today it needs a Target call, and the same local name has to be typed again inside the array. If the second step is forgotten, the bunker gets its SphereCollider, DamageManager and EnemyDead but stays inactive for the whole level. None of those scripts ever wakes. Probably the mission's target count then never sees it either. The compiler cannot catch this, and nothing at run time says the root is dead.

The layout itself is also buried. The positions of the two targets and the comment explaining their order sit in the middle of the method, between the missile setup and the turret's rocket setup. The turret's arming is seven statements inline, with one odd pair: the rocket's MoverBullet is added and its Damage set in one expression, and the component is then fetched again with GetComponent just to set Lifetime. Moving a target, or adding another turret, means reading through the whole method.

My plan is to give Build a list of roots that every builder feeds. Plane and helicopter setup go into their own static methods, BuildPlane and BuildGunship, each returning its root. The targets become a static table of entries. Each entry holds a name, a position and an optional arming action. Build adds the plane, then the gunship, then each target in table order to a List<GameObject>, and finally wakes everything in that list. Since every root passes through the list at the moment it is built, none can be left out. That closes the gap instead of documenting it.

For the arming part I use a System.Action<GameObject> rather than a bool like "is turret". A flag would force Build to know every kind of target. An action keeps Build generic and lets a new kind of target be one more static method. The turret's setup moves into ArmMissileTurret and keeps its values exactly: Turretfire with Range 250 and delay 1.5f, a "Rocket" shot priced 0, a MoverBullet with Damage 60 and Lifetime 6, and a Launcher with 20 rounds at (0, 1.5f, 5). Inside it, I keep the MoverBullet in a local rather than fetching it again. This is purely a readability fix and sets the same two fields.

I write System.Action fully qualified instead of adding using System. UnityEngine and System both define names such as Object and Random, and an extra using could make later additions to this file ambiguous. List<T> does need System.Collections.Generic, and I import that, because nothing in UnityEngine clashes with it. The table entry is a small private struct, TargetSpec, with readonly fields set by a constructor. It is nested in the class, since nothing outside this builder should depend on it.

I also considered a static list of roots that the helpers append to on their own, for example inside Root. Build runs every time the level loads, so such a list would carry roots from an earlier load into the next unless it were cleared carefully. A local list created at the top of Build has no such risk. Making Root itself register would also sweep in any future root that is meant to stay asleep. So the list stays in Build, fed only by what Build decides is a root of the level.

Creation order matters to me, because the engine probably hands out identities or runs wake-ups in the order objects appear. I keep it identical. BuildPlane runs first and creates the same objects in the same sequence: Plane, TopBar, the three hidden dialogs, the labels and then Targetcounter. BuildGunship follows with Gunship, Main Camera, Crosshair, Gun, the two launcher children, the Bullet and Spark prefabs, the Missile prefab and the missile Launcher. The table then yields Tents and then turretsmisile. The turret's Turretfire, Rocket prefab and Launcher are made right after its Target call, just as now. Activation order stays plane, heli, tents, turret, because that is the order in which they enter the list.

With the current table, the two entries give exactly today's scene. "Tents" at (0, 20, 150) has no arming action, so it ends up tagged "cub" with a sphere of radius 4, a DamageManager at its default HP and an EnemyDead, and nothing more. "turretsmisile" at (0, 20, 260) gets the same base and then ArmMissileTurret's additions. Four roots are woken, the same four as the old array named. If the hypothetical bunker entry were added at (0, 20, 350) with no action, the list would hold five roots. The bunker would wake in fifth place, after the turret, with no other line touched.

Build keeps its signature. The program registers it as a method group, Engine.AddLevel("GamePlay1", MissionScene.Build), so it must stay a public static void method with no parameters, and it does. The new helpers and the table are private to the class, so no other code can come to rely on them by accident. The "Targetcounter" label keeps its name, which another part of the program looks up by name.

Several comments become wrong and need mending. The file's header says "the four roots" are switched on together, which is no longer a fixed number, so it now says all roots. The comment before the wake-up loop spoke of "these four calls" and moves with the loop to talk about waking the roots. The remark that both targets stand at height 20, 150 and 260 ahead, moves onto the table it describes. Root's comment gains a note that Build wakes what it collects once everything is built. Target's doc comment says that Build calls it for each table entry before that entry's arming action. The class comment points at the table as the place to change the layout.

One edge case is an entry whose action is null, which is the plain target. Build checks for null before invoking, so the tents need no dummy method. Another is running the static initializer: the table refers to ArmMissileTurret as a method group and holds Vector3 values, and both are fine to build when the class is first touched. The arming method keeps no state, so reloading the level runs it afresh on a new turret each time.

A test should pin down that after Build exactly four roots are active: Plane, Gunship, Tents and turretsmisile, in that activation order. The dialogs and prefabs must stay inactive. The turret must carry a Turretfire with Range 250 and delay 1.5 whose weapon launches a Rocket with Damage 60, Lifetime 6 and no ammocontroller, from 20 rounds. The tents must carry no Turretfire. A second test that adds a plain entry to a copy of the table should show that the new target wakes without any other change.

@@ -1,19 +1,51 @@
 /*
  * Builds one mission level: each root is created inactive, its components and fields are set, and
- * only then are the four roots switched on together. Build is meant to be the build action of a
+ * only then are all roots switched on together. Build is meant to be the build action of a
  * registered level, so it runs inside the engine's level load. The projectile templates come from
  * Engine.NewPrefab, so they stay out of the scene and only their copies fly. The UI labels and
  * hidden dialogs are free objects that the Plane's scripts hold by reference.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Builds the level "GamePlay1" in code, as its scene would hold it: the "Plane" with the mission's
 // scripts and UI, the player's helicopter with its gun and missiles, and two targets ahead, the
-// second a missile turret hidden behind the first.
+// second a missile turret hidden behind the first. The targets are listed in Targets, so a change
+// of layout touches only that table.
 public class MissionScene {
 
+	// The mission's targets, in the order they are built and woken. Both are at height 20 on the z
+	// axis, 150 and 260 ahead, so from the start the tents stand between the helicopter and the
+	// turret. An entry without an arming action is a plain target.
+	static readonly TargetSpec[] Targets = {
+		new TargetSpec("Tents", new Vector3(0, 20, 150), null),
+		new TargetSpec("turretsmisile", new Vector3(0, 20, 260), ArmMissileTurret),
+	};
+
 	public static void Build () {
+		// Every root goes into this list as it is built, so none can be left out of the final
+		// wake-up and stay inactive.
+		List<GameObject> roots = new List<GameObject>();
+		roots.Add(BuildPlane());
+		roots.Add(BuildGunship());
+		foreach (TargetSpec spec in Targets) {
+			GameObject target = Target(spec.Name, spec.Position);
+			if (spec.Arm != null) {
+				spec.Arm(target);
+			}
+			roots.Add(target);
+		}
+
+		// Child objects follow their root's activity, and the labels were made active, so waking
+		// the roots wakes everything except the hidden dialogs and the prefabs.
+		foreach (GameObject root in roots) {
+			root.SetActive(true);
+		}
+	}
+
+	// The "Plane" holds the mission's scripts and the UI they drive.
+	static GameObject BuildPlane () {
 		GameObject plane = Root("Plane", Vector3.zero);
 		Pause pause = plane.AddComponent<Pause>();
 		pause.TopBar = new GameObject("TopBar");
@@ -34,7 +66,11 @@
 		plane.AddComponent<MissionCompleteController>().Targetcounter = Label("Targetcounter");
 		plane.AddComponent<GameManager>();
 		plane.AddComponent<GameUI>();
-
+		return plane;
+	}
+
+	// The player's helicopter with its camera, crosshair, gun and missiles.
+	static GameObject BuildGunship () {
 		GameObject heli = Root("Gunship", new Vector3(0, 20, 0));
 		heli.tag = "Player";
 		// Gravity is off, so physics alone never pulls the helicopter down from its starting
@@ -83,29 +119,26 @@
 		// The helicopter gets 8 missiles, fired from 1.5 below and 5 ahead; Launcher limits firing
 		// to one every 0.5 s.
 		fire.mesileLauncher = Launcher(heli, missile, 8, new Vector3(0, -1.5f, 5));
-
-		// Both targets are at height 20 on the z axis, 150 and 260 ahead, so from the start the
-		// tents stand between the helicopter and the turret.
-		GameObject tents = Target("Tents", new Vector3(0, 20, 150));
-		GameObject turret = Target("turretsmisile", new Vector3(0, 20, 260));
+		return heli;
+	}
+
+	// Arms a target as a missile turret with a range of 250 and a delay of 1.5, firing rockets
+	// from a launcher 1.5 above and 5 ahead of it.
+	static void ArmMissileTurret (GameObject turret) {
 		Turretfire turretfire = turret.AddComponent<Turretfire>();
 		turretfire.Range = 250;
 		turretfire.delay = 1.5f;
 		// A price of 0 means Shot adds no ammocontroller, so the turret's rockets cost the player
 		// nothing.
 		GameObject rocket = Shot("Rocket", 0);
-		rocket.AddComponent<MoverBullet>().Damage = 60;
-		rocket.GetComponent<MoverBullet>().Lifetime = 6;
+		MoverBullet rocketMover = rocket.AddComponent<MoverBullet>();
+		rocketMover.Damage = 60;
+		rocketMover.Lifetime = 6;
 		turretfire.weapon = Launcher(turret, rocket, 20, new Vector3(0, 1.5f, 5));
-
-		// Child objects follow their root's activity, and the labels were made active, so these
-		// four calls wake everything except the hidden dialogs and the prefabs.
-		foreach (GameObject root in new[] { plane, heli, tents, turret }) {
-			root.SetActive(true);
-		}
-	}
-
-	// Roots are built inactive, so that their scripts wake with their fields set.
+	}
+
+	// Roots are built inactive, so that their scripts wake with their fields set. Build wakes every
+	// root it has collected once all of them are built.
 	static GameObject Root (string name, Vector3 position) {
 		GameObject g = new GameObject(name);
 		g.transform.position = position;
@@ -136,7 +169,7 @@
 
 	/// <summary>
 	/// Every target is tagged "cub", gets a sphere of radius 4 and keeps its DamageManager's
-	/// default HP.
+	/// default HP. Build calls it for each entry of Targets before that entry's arming action.
 	/// </summary>
 	static GameObject Target (string name, Vector3 position) {
 		GameObject g = Root(name, position);
@@ -168,4 +201,18 @@
 		launcher.FireRate = 0.5f;
 		return launcher;
 	}
+
+	// One entry of the target layout: where the target stands and what, if anything, arms it
+	// beyond the plain target that Target builds.
+	struct TargetSpec {
+		public readonly string Name;
+		public readonly Vector3 Position;
+		public readonly System.Action<GameObject> Arm;
+
+		public TargetSpec (string name, Vector3 position, System.Action<GameObject> arm) {
+			Name = name;
+			Position = position;
+			Arm = arm;
+		}
+	}
 }
